Both lookups refuse to try a host unless it first answers a ping within a fixed one-second timeout. Many Windows machines drop echo requests by default while still answering NetBIOS name queries and ARP, so the lookup gives up on hosts it could resolve. Slow links can also need more than a second. Callers need a way to change the ping timeout and to turn the ping check off entirely, through a `PingTimeout` and a `CheckReachability` setting. Today's behaviour must stay the default: a one-second ping is still required.

Both lookup methods begin with the same gate. `GetMacAddress` returns before starting nbtstat when `IsHostAccessible` says no. `GetMACAddressFromARP` returns null in that case before it resolves the name. `IsHostAccessible` is a static helper that sends one ping with the `PING_TIMEOUT` constant of 1000 ms and treats any status other than `IPStatus.Success` as unreachable. The gate is not the only reason either lookup skips a host, and nothing about it can be configured.

That is a real gap, because the ping says nothing about whether the later query can succeed. A host whose firewall drops ICMP echo replies with `IPStatus.TimedOut` after 1000 ms. nbtstat goes over NetBIOS, and SendARP works at the link layer on the local segment, so both could still return that host's hardware address. The gate blocks them anyway. The reverse case matters too. On a slow or congested link a reply after 1200 ms counts as a failure, and the caller has no way to allow more time.

I want two settings on the instance. `PingTimeout` is an int in milliseconds and starts at `PING_TIMEOUT`, so existing callers keep the one-second wait. `CheckReachability` is a bool and starts as true. When it is false, `IsHostAccessible` returns true without sending anything. I also add a constructor that takes the timeout, and it sets the value through the property. The existing parameterless constructor stays as it is, so `new GetMacAddressFromIPAddress()` followed by `GetMacAddress(own.Address.ToString(), ref mac)` compiles and behaves exactly as today.

I considered encoding "skip the ping" as a timeout of zero. It saves a member, but it is cryptic, and it clashes with what `Ping.Send` itself accepts as a timeout. Two separate settings say what they mean. I also considered adding a parameter to each lookup method. That would change or overload the public signature of `GetMacAddress`, and the choice belongs to how an instance is set up anyway, not to each call.

To read the settings, `IsHostAccessible` has to stop being static. Its only callers are the two instance lookups, so turning it into a private instance method changes nothing outside the class. The constant stays as the default and gets a comment saying so. The new timeout field starts from it.

The timeout setter rejects values of zero or below with an `ArgumentOutOfRangeException`. `Ping.Send` refuses negative timeouts by itself. If I let such a value through, the error would surface only later, from inside `IsHostAccessible`. In `GetMacAddress` that call sits before the try block, so the caller would see it at lookup time, far from the mistake. Zero would make every ping fail at once, and then turning the check off is the honest way to say that. Validating in the setter reports the bad value where it was set.

With the check turned off, the rest of each method runs unchanged, and I should be sure that is safe. In `GetMacAddress`, the guard against spaces, tabs, line breaks and quotes comes after the reachability check and still runs, so the argument to nbtstat stays a single address. If the host truly is absent, nbtstat's output ends without a "MAC Address" line. `ReadLine` then yields null, the next `Trim` throws, and the existing catch logs it, so `MacAddr` is left untouched just as it is after a failed ping. In `GetMACAddressFromARP`, skipping the ping leads straight to `Dns.GetHostEntry` and SendARP. A nonzero SendARP result still gives null. The cost of skipping is that a dead host costs the full nbtstat or ARP wait instead of at most the ping timeout, so the setting has to stay opt-in.

Two examples. Take a local host at 192.168.1.20 that drops pings but has NetBIOS enabled. With the default settings the ping times out after 1000 ms, `GetMacAddress` returns, and `MacAddr` keeps whatever the caller put there. That is the same as today. With `CheckReachability` set to false, nbtstat runs. If its line reads "MAC Address = 00-1A-2B-3C-4D-5E", `MacAddr` becomes 0, 26, 43, 60, 77, 94. Now take a host that answers in 1500 ms. With the defaults it is treated as unreachable. With `PingTimeout` set to 3000 the ping succeeds and the lookup proceeds normally.

Several comments become false and need correcting. The file header says both lookups run only after a ping within `PING_TIMEOUT`. The summary of `GetMacAddress` says an unreachable host leaves `MacAddr` untouched. The inline comment before the gate claims answers can only come from accessible addresses. The summary of `IsHostAccessible` describes only the ping. Each of these should now mention the timeout setting and the way to turn the check off. The summary should also note that, without the ping, a host with no "MAC Address" line is logged and likewise leaves `MacAddr` untouched.

A test should pin the defaults: `PingTimeout` is 1000 and `CheckReachability` is true on a fresh instance. It should check that setting the timeout to 0 or to -5 throws, both through the property and through the new constructor. It should also check that looking up the machine's own address with the check turned off still fills `MacAddr` with the same values the default path gives.

@@ -1,6 +1,7 @@
 /*
  * Looks up a host's hardware address in two ways, each only after the host answers a ping within
- * PING_TIMEOUT. GetMacAddress runs nbtstat -a, finds the line holding "MAC Address" and parses its
+ * PingTimeout (PING_TIMEOUT unless set), or straight away when CheckReachability is false.
+ * GetMacAddress runs nbtstat -a, finds the line holding "MAC Address" and parses its
  * six dash-separated hex parts into MacAddr. GetMACAddressFromARP resolves the name, asks the
  * Windows IP helper's SendARP for the first address it finds and formats the six bytes as
  * colon-separated lowercase hex.
@@ -16,7 +17,10 @@
 {
     public class GetMacAddressFromIPAddress
     {
-        private const int PING_TIMEOUT = 1000;  // Ping timeout in ms
+        private const int PING_TIMEOUT = 1000;  // Default ping timeout in ms
+
+        private int pingTimeout = PING_TIMEOUT;
+        private bool checkReachability = true;
 
         [DllImport("iphlpapi.dll", ExactSpelling = true)]
         private static extern int SendARP(int DestIP, int SrcIP, byte[] pMacAddr, ref uint PhyAddrLen);
@@ -24,10 +28,42 @@
         public GetMacAddressFromIPAddress()
         { }
 
+        public GetMacAddressFromIPAddress(int pingTimeout)
+        {
+            PingTimeout = pingTimeout;
+        }
+
         /// <summary>
-        /// MacAddr needs at least six entries. An unreachable host, or an address containing
-        /// spaces, tabs, line breaks or quotes, leaves it untouched; a part that is not hex becomes
-        /// 0. Example: "MAC Address = 00-1A-2B-3C-4D-5E" gives 0, 26, 43, 60, 77, 94.
+        /// How long, in ms, to wait for the ping that precedes each lookup. Must be positive.
+        /// Defaults to 1000.
+        /// </summary>
+        public int PingTimeout
+        {
+            get { return pingTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The ping timeout must be positive.");
+                pingTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// When false, the lookups skip the ping and query the host directly. Useful for hosts
+        /// whose firewall drops echo requests but still answer NetBIOS or ARP. Defaults to true.
+        /// </summary>
+        public bool CheckReachability
+        {
+            get { return checkReachability; }
+            set { checkReachability = value; }
+        }
+
+        /// <summary>
+        /// MacAddr needs at least six entries. A host that does not answer the ping (sent only
+        /// while CheckReachability is true), or an address containing spaces, tabs, line breaks or
+        /// quotes, leaves it untouched; so does a host whose nbtstat output has no "MAC Address"
+        /// line, which is logged. A part that is not hex becomes 0.
+        /// Example: "MAC Address = 00-1A-2B-3C-4D-5E" gives 0, 26, 43, 60, 77, 94.
         /// </summary>
         public void GetMacAddress(string ipAddress, ref uint[] MacAddr)
         {
@@ -35,7 +71,8 @@
 			string results = String.Empty;
 			string[] MACaddr = new string[10];
 			
-			// Since answers can only come from accessable IP addresses.
+			// Since answers can only come from accessable IP addresses. Hosts that drop pings
+			// can still be queried by setting CheckReachability to false.
 			if (!IsHostAccessible(ipAddress))
 			{
 				return;
@@ -113,13 +150,16 @@
         }
 
         /// <summary>
-        /// Any ping status other than Success counts as unreachable.
+        /// Any ping status other than Success within PingTimeout counts as unreachable. With
+        /// CheckReachability false, every host counts as reachable and no ping is sent.
         /// </summary>
-        private static bool IsHostAccessible(string hostNameOrAddress)
+        private bool IsHostAccessible(string hostNameOrAddress)
         {
+            if (!checkReachability)
+                return true;
             using (Ping ping = new Ping())
             {
-                PingReply reply = ping.Send(hostNameOrAddress, PING_TIMEOUT);
+                PingReply reply = ping.Send(hostNameOrAddress, pingTimeout);
                 return reply.Status == IPStatus.Success;
             }
         }
